Reading a station by a key that does not exist returns false but leaves the previously loaded station in the object, although the method promises to discard the current data. After a miss the object should be empty, so later work cannot hit the wrong station. The return value stays the same.

ReadFromDB on the station object documents itself as discarding the current data and fetching the given key. The body only does that on a hit: tblTkStationField is assigned inside the branch where tableData is not null. When the lookup gives null, the method returns false and the old row stays behind every property. A caller that ignores or mishandles the false then holds a station that looks loaded but belongs to a different key, and an update or delete through that object would probably act on the earlier station.

Take an object holding station 3 and a call with id 99, which has no row. At present the result is false and the object still presents station 3, including any unsaved values. With the new lines the result is still false, but the object holds a fresh TblTkStation and nothing of station 3. If id 5 exists, both versions return true and present the row for 5.

I considered keeping the behaviour and rewording the summary instead. That would make the text honest but leave the trap, and the summary already states the more useful contract. Throwing on a miss is also wrong, because false is the documented answer for a missing key. I assign the empty row after the lookup, not before it, so an exception from the table read still leaves the object as it was; only a definite miss clears it. The summary gains a sentence about the empty result, and the remark on the field has to change because it says replacement happens only when the key is found.

The callers I know of find stations by name or through the full list, so they do not depend on the old row surviving. A test should load one station, read a missing key, and check for false and for the earlier name and StationID being gone. It should also check that an existing key still returns true with its own values. The empty row's StationID is probably 0, and it still has to be checked that no saved station uses that key.

@@ -17,7 +17,8 @@
     {
         #region フィールド
         /// <summary>
-        /// The backing row for all properties; ReadFromDB replaces it only when the key is found.
+        /// The backing row for all properties; ReadFromDB replaces it with the row found, or with an
+        /// empty row when the key does not exist.
         /// </summary>
         private TblTkStation tblTkStationField;
         #endregion
@@ -110,23 +111,25 @@
         #region 取得
         /// ----- ReadFromDB -----
         /// <summary>
-        /// 現データを破棄し指定キーのデータを取得。
+        /// 現データを破棄し指定キーのデータを取得。キーが存在しない場合は空のデータになります。
         /// </summary>
         /// <param name="dbConnection">データベース接続情報</param>
         /// <param name="id">StationID</param>
         /// <returns>キーが存在すればTrueを、存在しなければFalseをリターンします。</returns>
         public bool ReadFromDB(DBConnection dbConnection, int id)
         {
-            // A miss keeps the current row and returns false.
+            // A miss also discards the current row, so that the previous station cannot be mistaken
+            // for the requested one by a later update, delete or count.
             TblTkStation tableData = TblTkStation.ReadFromDB(dbConnection, id);
 
-            if (tableData != null)
-            {
-                this.tblTkStationField = tableData;
-                return true;
-            }
-
-            return false;
+            if (tableData == null)
+            {
+                this.tblTkStationField = new TblTkStation();
+                return false;
+            }
+
+            this.tblTkStationField = tableData;
+            return true;
         }
 
         /// ----- SearchDB -----
